Resetting a seat only hides and blanks card slots four to six when the table is in Godori mode. In a three-card round those slots keep whatever they showed before, such as cards left from an earlier Godori round or the prefab's own state, so stray cards can stay on screen. Every existing card slot should be cleared on reset, whatever the mode.

ResetSlot always clears the first three card slots. For each one it sets the sprite name to the card back returned by Utility.GetCardKey(null), sets the colour to white and deactivates the object. Slots four to six get the same treatment only inside the check for cSingleton<GlobalManager>.instance.gameMode == GameMode.GODORI. The mode is read when the reset runs, not when the cards were dealt. So if the last round was Godori and the mode is anything else at the next reset, card4Pos to card6Pos stay active and keep the faces and tints of that round. ResetSlot also runs from Init, so if the mode is not yet Godori at that point, slots four to six are never hidden at start-up. SetCards only ever activates slots, so nothing else turns these leftovers off before the next Godori reset.

The fix is to clear every slot that exists, in every mode. I want one per-slot clear routine that returns early for a null slot and otherwise resets sprite, colour and active state. ResetSlot then calls it for indexes one to six through GetCardObjByIndex. The null guard matches how the same method already restores positions, where each slot is checked before its transform is written back. That check suggests a seat may be built without the extra slots. I considered dropping the mode check and keeping eighteen hand-written lines. A loop over the existing index lookup is shorter, and it stops the six slots from being handled differently again.

Example: a Godori round ends with six cards showing, and the table then runs a three-card round with gameMode NONE. Today ResetSlot hides slots one to three, while card4Pos, card5Pos and card6Pos stay active with their old card faces next to the new hand. With the change all six are inactive, show the card back and are white. In Godori mode the result is the same as before for all six slots. The sprite, colour and active work per slot is unchanged, and it now happens slot by slot instead of in three passes. Nothing reads these sprites between those steps, so the order does not matter.

A null slot is now skipped. Before, a missing card4Pos in Godori mode, or any missing first-three slot, threw before the positions were restored and before the origin-pose animation started. In Godori mode, slots that exist behave exactly as before. The later position restore, the badge resets, the skill reset, the loss label and the mode-dependent origin animation stay as they are. The comment above the block describes the old mode split and has to describe the new rule instead. The comment about positions being restored for all six slots stays true.

A test should seat a player, deal six cards in Godori mode, switch the global mode to NONE and call ResetSlot. It should then assert that all six slots are inactive, carry the card-back sprite and are white. A second case should build a seat with only three card slots and check that ResetSlot completes and still plays the three-card origin animation.

@@ -346,32 +346,11 @@
 
     public void ResetSlot()
     {
-        // The first three slots are cleared in every mode, while slots four to six are cleared
-        // only in Godori mode.
-        card1Pos.GetComponent<UISprite>().spriteName = Utility.GetCardKey(null);
-        card2Pos.GetComponent<UISprite>().spriteName = Utility.GetCardKey(null);
-        card3Pos.GetComponent<UISprite>().spriteName = Utility.GetCardKey(null);
-
-        card1Pos.GetComponent<UISprite>().color = Color.white;
-        card2Pos.GetComponent<UISprite>().color = Color.white;
-        card3Pos.GetComponent<UISprite>().color = Color.white;
-
-        card1Pos.SetActive(false);
-        card2Pos.SetActive(false);
-        card3Pos.SetActive(false);
-        if (cSingleton<GlobalManager>.instance.gameMode == GameMode.GODORI)
-        {
-            card4Pos.GetComponent<UISprite>().spriteName = Utility.GetCardKey(null);
-            card5Pos.GetComponent<UISprite>().spriteName = Utility.GetCardKey(null);
-            card6Pos.GetComponent<UISprite>().spriteName = Utility.GetCardKey(null);
-
-            card4Pos.GetComponent<UISprite>().color = Color.white;
-            card5Pos.GetComponent<UISprite>().color = Color.white;
-            card6Pos.GetComponent<UISprite>().color = Color.white;
-
-            card4Pos.SetActive(false);
-            card5Pos.SetActive(false);
-            card6Pos.SetActive(false);
+        // Every existing slot is cleared in every mode, so cards left over from a Godori round
+        // or from the prefab do not stay on screen in a three-card round.
+        for (int i = 1; i <= 6; i++)
+        {
+            ClearCardSlot(GetCardObjByIndex(i));
         }
 
         // Positions are restored for all six slots in every mode, from the values Init captured.
@@ -412,6 +391,19 @@
         }
     }
 
+    void ClearCardSlot(GameObject slot)
+    {
+        // A seat built without a slot simply skips it, as the position restore does.
+        if (slot == null)
+            return;
+
+        UISprite sprite = slot.GetComponent<UISprite>();
+        sprite.spriteName = Utility.GetCardKey(null);
+        sprite.color = Color.white;
+
+        slot.SetActive(false);
+    }
+
     public void CurrentSlot(bool active)
     {
         if (currentSlot)
